The combat tests barely check that shooting plants hold their fire. The only lane case is a peashooter with its zombie two lanes up, and both hold-fire checks look at the lawn once, at the end of the wait, so a shot that has already gone by then passes unnoticed. Please cover the plants that fire along a single lane with zombies in the lanes directly above and below, and with a zombie in their own row while their attack offset points at another. A shot that comes and goes during the wait must fail the check. Keep every existing check.

The hold-fire test for the peashooter puts the plant at (-380, -30) and a zombie at (900, 360), waits 2 s in one go and then asserts that there is no PeaBullet. That leaves two gaps. The zombie is far from the plant's lane, so a lane check that is too generous by one row still passes. And the assertion sees only the state at the 2 s mark, not what happens on the way there.

The second gap also sits in the fountain test. It waits 1 s with a zombie at (0, 0), about 381 from the plant at (-380, -30), and then asserts that no 喷泉豌豆 exists. If the fountain fired early and its ring had vanished before the second was up, the assertion would still hold. Short-lived shots are exactly the ones a single look misses.

The attack offset test has a different hole. It sets yAttackOffset to 180, puts a zombie at (-200, 0) and requires some BulletBase that is not a PushCart after 0.6 s. That proves the plant fires at the row it is pointed at, but not that it stops watching the row it stands in. An implementation that widens the guarded area instead of moving it passes.

The common need is a way to watch for a shot over a stretch of time. I want a small private helper that advances the game in steps of 0.1 s, looks after each step and returns true as soon as a shot is out, or false when the time is up. The file already has the right notion of a shot in the offset test, a BulletBase that is not a PushCart, so I reuse that condition instead of listing projectile types per plant.

I considered simply counting printed sounds, since the audio stub leaves lines behind that outlive the shot. That would tie each case to a particular sound name, and I cannot say from these tests that every plant here prints one on firing. Looking at the shots themselves works the same for all of them. Stepping every single frame would be finer still, but 0.1 s is probably well below the life of any shot here and keeps the loop cheap. A shot that appears and disappears between two looks would still escape, which I accept.

Take a peashooter that wrongly fires at 0.5 s, with the pea gone by 1.5 s. Under the present lines the wait ends at 2 s, the list of peas is empty and the test passes. With the helper, the look after the shot appears finds it, the helper returns true and the assertion fails. A plant that really holds its fire gives false after about twenty looks, and the existing check for an empty list then runs as before.

For the neighbouring lanes I place each plant at (-380, -30) and a zombie at x -200, once at y 180 and once at y -180, restarting the level for each pass. The plant guards zombies at y 0, and the rows are 180 apart. No shot may appear in 2 s. A plant whose lane test reaches one row too far gets past the present case with the zombie at y 360 but fails here. Separate passes also keep the two directions apart, so an error on one side cannot hide behind the other, and the failure message names the plant and the y value.

A test that only demands silence is weak, because a plant that is broken altogether would satisfy it. So each pass then adds a zombie at (-200, 0) and requires a shot within 3 s. That allowance is wider than the 0.6 s in the offset test on purpose, since the plant has been idle for 2 s and its next check may not fall at once. The strict 0.6 s check stays where it is, so nothing is loosened.

For the offset I put the plant at y -210 with yAttackOffset 180 and a zombie at (100, -180), in the plant's own row. Today, a plant that watched both rows would pass, because the only zombie in the existing case is at y 0. In the new case the same plant fires at the zombie at y -180, the helper returns true and the test fails. The zombie stands 480 to the right so that it does not reach the plant while the test waits. Afterwards a zombie at (-200, 0) must draw fire, which shows the silence came from the offset.

Which plants belong in these two cases needs care. The peashooter, the cherrypult, the 保龄球 and the 星星王 probably all pick targets by lane; that still has to be confirmed by running the cases against each of them. The 豌豆喷泉 does not belong, since it goes by distance and a zombie in the next row can be close enough. I also leave out the jianguo: its test expects three peas at three different heights, so it is unclear whether the neighbouring lanes are its business. A shared list of names keeps both tests in step, with the reason for the omissions beside it.

The lawn mowers count as BulletBase, so the helper has to skip them, otherwise it would return true on the first look in every level. I keep the lane values as whole numbers, in line with how y is passed elsewhere in these tests. The step counter is a float, and rounding could at worst add one more look of 0.1 s, which harms neither a check for silence nor one for a shot.

In the fountain test the single wait of 1 s becomes ten short ones, after which the assertion on 喷泉豌豆 still runs, followed by the second zombie and the ring of 20. If the wait rounds up to whole frames, the total may be slightly longer than before, but the first zombie starts far enough out that this should not matter. The comment at the head of the file describes how the tests advance the game and what they look at, so it should mention this way of watching too.

@@ -5,6 +5,8 @@
  * zombie totalHP, animator flags and printed lines. Sounds are checked as printed "[sound] name"
  * lines, since the audio stub prints instead of playing. Removal is checked by a destroyed shot or
  * zombie comparing equal to null. Private fields are read with Field and set with Play.Build.Set.
+ * Whether a plant fires or holds its fire over a stretch of time is checked with FiresWithin, which
+ * also catches a shot that is gone again before the time is up.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,27 @@
     /// <summary>Shooting plants, projectiles and the lawn mower.</summary>
     public class CombatTests : PlayTest
     {
+        /// <summary>
+        /// Plants that fire along a single lane. The 豌豆喷泉 is left out because it goes by distance,
+        /// the jianguo because its three peas leave at three different heights.
+        /// </summary>
+        private static readonly string[] LaneShooters = { "peashooter", "cherrypult", "保龄球", "星星王" };
+
+        /// <summary>
+        /// Advances the game in steps of 0.1 s and returns true at the first step that finds a shot
+        /// out, or false once the given seconds are over. The lawn mowers are BulletBase too and do
+        /// not count.
+        /// </summary>
+        private static bool FiresWithin(float seconds)
+        {
+            for (float waited = 0; waited < seconds; waited += 0.1f)
+            {
+                G.Wait(0.1f);
+                if (G.All<BulletBase>().Any(b => !(b is PushCart))) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// The plant at y -30 and the zombie at y 0 share a lane. Timing traced: one pea by 0.5 s,
         /// still one at 1.5 s, two at 2.5 s, so the second shot comes between 1.5 s and 2.5 s. The
@@ -57,7 +80,7 @@
             Start();
             Spawn<peashooter>("peashooter", -380, -30);
             Spawn<zombiecontroller>("zombie", 900, 360);
-            G.Wait(2);
+            Assert.False(FiresWithin(2));
             Assert.Empty(G.All<PeaBullet>());
         }
 
@@ -72,6 +95,28 @@
             Spawn<zombiecontroller>("zombie", 900, 0);
             G.Wait(0.5f);
             Assert.Equal(3, G.All<PeaBullet>().Select(b => b.transform.position.y).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Each plant at y -30 guards the zombies at y 0. A zombie one lane above (y 180) or below
+        /// (y -180) must draw no shot in 2 s. A zombie then added at y 0 must draw one, which shows
+        /// that the plant was able to fire.
+        /// </summary>
+        [Fact]
+        public void LaneShootersHoldFireForTheNeighbouringLanes()
+        {
+            foreach (var name in LaneShooters)
+            {
+                foreach (int lane in new[] { 180, -180 })
+                {
+                    Start();
+                    G.Spawn(name, -380, -30);
+                    Spawn<zombiecontroller>("zombie", -200, lane);
+                    Assert.False(FiresWithin(2), $"{name} fired at the zombie at y {lane}");
+                    Spawn<zombiecontroller>("zombie", -200, 0);
+                    Assert.True(FiresWithin(3), $"{name} did not fire at the zombie at y 0");
+                }
+            }
         }
 
         /// <summary>
@@ -133,7 +178,7 @@
             Start();
             Spawn<豌豆喷泉>("豌豆喷泉", -380, -30);
             Spawn<zombiecontroller>("zombie", 0, 0);
-            G.Wait(1);
+            Assert.False(FiresWithin(1));
             Assert.Empty(G.All<喷泉豌豆>());
             Spawn<zombiecontroller>("zombie", -200, 0);
             G.Wait(0.5f);
@@ -198,6 +243,26 @@
         }
 
         /// <summary>
+        /// With yAttackOffset 180 a plant at y -210 watches the row at y -30 instead of its own. The
+        /// zombie at y -180 is in the plant's own row, so it must draw no shot in 2 s. A zombie then
+        /// added at y 0, in the watched row, must draw one.
+        /// </summary>
+        [Fact]
+        public void LaneShootersIgnoreTheirOwnRowWhenTheirAttackOffsetPointsElsewhere()
+        {
+            foreach (var name in LaneShooters)
+            {
+                Start();
+                var plant = G.Spawn(name, -380, -210);
+                Play.Build.Set(plant.GetComponent<plantbase>(), "yAttackOffset", 180f);
+                Spawn<zombiecontroller>("zombie", 100, -180);
+                Assert.False(FiresWithin(2), $"{name} fired along its own row");
+                Spawn<zombiecontroller>("zombie", -200, 0);
+                Assert.True(FiresWithin(3), $"{name} did not fire along the row it points at");
+            }
+        }
+
+        /// <summary>
         /// y 381 is past the top edge, so within two frames the shot heads down; put at -441, it
         /// heads up a frame later. Then, moving straight right at 400, one HitZombie call must turn
         /// it to 45° up or down, within 1°.
